The main window always opens at a size and position chosen by the system, and code that creates it has no say in either. That matters even for a window shown maximised, because the same rectangle is what the user gets on restoring it. Let the creator ask for a starting size, given as the width and height of the client area. A window created that way should have that much usable space, sit centred in the primary monitor's work area and never be larger than it. Existing calls that give no size must behave exactly as now.

CreateMainWindow takes a window procedure pointer and a title and nothing else. It passes CW_USEDEFAULT in all four geometry slots of CreateWindowExW, so the system decides both where the window goes and how large it is. There is no way for a caller to express a preference, and the content has to live with whatever rectangle comes back.

The one caller I know of creates the window through this method with the two arguments and later calls ShowWindow with command 3, which is the maximise command. So one could think the initial size is irrelevant. It is not: the rectangle given at creation becomes the window's normal rectangle, and that is what appears when the user restores the window. Today that restored size is purely the system's choice.

A caller could fix this up afterwards with MoveWindow, but that is the awkward route. MoveWindow takes the outer size, so each caller would have to work out the borders and caption for itself, and it would have to do so before the window is first shown. The style is fixed inside CreateMainWindow, so this is the place that knows enough to translate a wanted size into an outer one.

I want the size to mean the client area and not the outer window. The program also moves a WPF window to a width and height unpacked from lParam, which is probably the handling of a size message, and those values are client dimensions. A creator thinks in terms of the space its content gets. AdjustWindowRectEx does the conversion for a given style, and I pass it the same WS_OVERLAPPEDWINDOW and zero extended style that the creation call uses, with no menu.

For the interface I add two trailing parameters to CreateMainWindow, clientWidth and clientHeight, both defaulting to 0. The existing two-argument call still compiles and arrives with zeros, which selects the present behaviour. A separate creation method would have to repeat the class registration or split it out, and that is more machinery than two numbers deserve.

The Win32 convention limits what a half-given size can mean. When the width is CW_USEDEFAULT the system ignores the height, so a height alone cannot be honoured, and a real width with CW_USEDEFAULT as the height would pass int.MinValue as a genuine height. I therefore accept a size only when both values are positive. Anything else leaves all four slots at CW_USEDEFAULT, and the parameter documentation says so.

Once the size is known, the position needs a decision too. Leaving it to the system is legal, but its usual cascaded placement can push a fairly large window over an edge of the screen. I centre the window in the work area, which SystemParametersInfoW reports for the primary monitor through SPI_GETWORKAREA. The work area excludes the taskbar, and its left and top need not be zero when the taskbar is docked there, so the offsets have to be added to the centring result.

A wanted size can also exceed the screen. If I only centred it, x or y would fall before the start of the work area and the caption could end up out of reach. So I cap the outer width and height to the work area before computing the position. In that case the client area is smaller than requested, which seems the right trade: a window the user can move matters more than the exact size.

Take a request for 1280 by 720, and assume a frame of 8 pixels at the left, right and bottom and 31 at the top, with a work area of 1920 by 1040 starting at 0, 0. Today there is no way to pass those numbers, and CreateWindowExW gets int.MinValue four times. With the new code the outer size is 1296 by 759, x is 312 and y is 140, since half of 281 rounds down. With the same frame, 1280 by 1024 on a work area of 1366 by 728 gives an outer size of 1296 by 1063; the height is cut to 728, y is 0 and x is 35.

The two native calls can fail, if only in theory. If AdjustWindowRectEx fails, the rectangle should remain the plain client size, and the window merely comes out smaller by its frame. If SystemParametersInfoW fails, the work area is no use, and capping to a zero rectangle would collapse the window. So in that case I keep the computed size and leave x and y at CW_USEDEFAULT, which the system accepts together with a real width and height for an overlapped window. That is why the helper takes its results by ref and not as out parameters.

Some surroundings have to follow. A private RECT struct with the native order of left, top, right, bottom is needed, plus the two imports and the SPI_GETWORKAREA constant. The comment beside the creation call says that CW_USEDEFAULT lets the system place and size the window; that becomes only one of two cases, so it needs rewording, and the file header should mention the optional size. Registration of the class does not depend on any of this and stays ahead of the creation.

A test on a desktop session should create a window with a modest size and check that GetClientRect returns exactly that size, and that the window rectangle is centred in the work area to within the rounding pixel. It should ask for something far larger than the work area and check that the window rectangle equals it. It should also pin down that 800 by 0 and the two-argument call both take the default path, since that is the promise made to existing code. The caller that shows the window maximised keeps passing no size, so choosing a restored size for it is a separate decision.

@@ -4,8 +4,10 @@
  * closing and messaging that window. CreateMainWindow fills a WNDCLASSEXW with the caller's window
  * procedure pointer and the module handle of the process's executable, registers it under a fixed
  * class name, then creates a window of that class. Registration has to come first, because
- * CreateWindowExW finds the class by name. NativeUnhandledExceptionHandler has the
- * UnhandledExceptionCallBack shape, so it can be passed to SetUnhandledExceptionFilter.
+ * CreateWindowExW finds the class by name. The caller may ask for a client size, and the window is
+ * then centred in the primary monitor's work area; otherwise the system places and sizes it.
+ * NativeUnhandledExceptionHandler has the UnhandledExceptionCallBack shape, so it can be passed to
+ * SetUnhandledExceptionFilter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,10 @@
     /// </summary>
     const int CW_USEDEFAULT = unchecked((int)0x80000000);
     const int EXCEPTION_CONTINUE_SEARCH = 0;
+    /// <summary>
+    /// Asks SystemParametersInfoW for the primary monitor's area without the taskbar.
+    /// </summary>
+    const uint SPI_GETWORKAREA = 0x30;
 
     /// <summary>
     /// The sequential, Unicode layout matches the native WNDCLASSEXW, and it makes the string
@@ -58,6 +64,18 @@
         public IntPtr hIconSm;
     }
 
+    /// <summary>
+    /// The field order matches the native RECT; right and bottom lie just outside the rectangle.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct RECT
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern ushort RegisterClassExW(ref WNDCLASSEXW windowClass);
 
@@ -67,6 +85,12 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     static extern IntPtr GetModuleHandleW(string moduleName);
+
+    [DllImport("user32.dll")]
+    static extern int AdjustWindowRectEx(ref RECT rect, uint style, int hasMenu, uint exStyle);
+
+    [DllImport("user32.dll")]
+    static extern int SystemParametersInfoW(uint action, uint param, out RECT area, uint updateFlags);
 
     [DllImport("user32.dll")]
     internal static extern int ShowWindow(HWND__* hWnd, int command);
@@ -106,7 +130,15 @@
     /// <summary>
     /// Registers the main window class with the given window procedure and creates the window.
     /// </summary>
-    internal static HWND__* CreateMainWindow(IntPtr wndProc, string title)
+    /// <param name="wndProc">Pointer to the window procedure of the class.</param>
+    /// <param name="title">Text of the title bar.</param>
+    /// <param name="clientWidth">Wanted width of the client area in pixels.</param>
+    /// <param name="clientHeight">
+    /// Wanted height of the client area in pixels. Unless both width and height are positive, the
+    /// system chooses the size and the position.
+    /// </param>
+    internal static HWND__* CreateMainWindow(IntPtr wndProc, string title, int clientWidth = 0,
+        int clientHeight = 0)
     {
         // cbSize must equal the marshalled size of the struct for RegisterClassExW to accept it.
         // Fields that are not set stay zero or null.
@@ -119,9 +151,39 @@
             lpszClassName = WindowClassName
         };
         RegisterClassExW(ref windowClass);
-        // CW_USEDEFAULT in the x and width slots lets the system place and size the window. A null
-        // parent makes it a top-level window.
-        return CreateWindowExW(0, WindowClassName, title, WS_OVERLAPPEDWINDOW, CW_USEDEFAULT, CW_USEDEFAULT,
-            CW_USEDEFAULT, CW_USEDEFAULT, null, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
+        // CW_USEDEFAULT in the x and width slots lets the system place and size the window, and it
+        // then ignores y and height. So a size counts only when both halves of it are given.
+        int x = CW_USEDEFAULT, y = CW_USEDEFAULT, width = CW_USEDEFAULT, height = CW_USEDEFAULT;
+        if (clientWidth > 0 && clientHeight > 0)
+            FitToClientSize(clientWidth, clientHeight, ref x, ref y, ref width, ref height);
+        // A null parent makes it a top-level window.
+        return CreateWindowExW(0, WindowClassName, title, WS_OVERLAPPEDWINDOW, x, y,
+            width, height, null, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Works out the outer size that gives the wanted client area, cut down to the work area if it
+    /// is larger, and the position that centres the window there.
+    /// </summary>
+    static void FitToClientSize(int clientWidth, int clientHeight, ref int x, ref int y, ref int width,
+        ref int height)
+    {
+        // The style must be the one the window is created with, or the frame is measured wrongly.
+        var frame = new RECT { right = clientWidth, bottom = clientHeight };
+        AdjustWindowRectEx(ref frame, WS_OVERLAPPEDWINDOW, 0, 0);
+        width = frame.right - frame.left;
+        height = frame.bottom - frame.top;
+
+        // Without a work area the size still holds, and x and y stay as the caller set them.
+        RECT workArea;
+        if (SystemParametersInfoW(SPI_GETWORKAREA, 0, out workArea, 0) == 0)
+            return;
+        int workWidth = workArea.right - workArea.left;
+        int workHeight = workArea.bottom - workArea.top;
+        width = Math.Min(width, workWidth);
+        height = Math.Min(height, workHeight);
+        // The work area does not start at 0, 0 when the taskbar is docked at the left or the top.
+        x = workArea.left + (workWidth - width) / 2;
+        y = workArea.top + (workHeight - height) / 2;
     }
 }
